A test flight of the random type can come out as any activity type, landing or not, and there is no way to steer it. Someone checking landings has to start it again and again until a landing turns up, and the minutes and the other airport mean something different for a landing than for the rest. Let the debug settings limit the random draw to landings, or to everything that is not a landing. Without a choice, and after the settings are cleared, it draws from every type as today. A choice that leaves nothing to draw should fail with a clear message.

The settings describe one test flight, and CreateTestMainActivity turns them into an activity. For a RANDOM test the activity type comes from a single expression: UnityEngine.Random.Range over the integer values from RW_FlightActivityType.TAKEOFF up to UNKNOWN, cast back to the enum. The maximum is excluded, so UNKNOWN never comes out, and everything else in that span is equally likely. No setting feeds into that expression, so whoever asks for a random flight takes whatever arrives.

That matters because the very next step asks RW_FlightActivityEnum.IsLanding about the drawn type, and the meaning of other settings hangs on the answer. For a landing, otherAirport is the origin and the activity airport is the destination, and the summary says that a landing starts minutes before arrival. A tester who fills in those fields with landings in mind gets a differently shaped flight whenever the draw produces another type. The only remedy today is to start again and hope.

Picking a fixed test type is not the same thing. It matches one RW_FlightActivityType member by name through Enum.Parse, so it gives exactly one type and no variety. The useful middle ground is a random draw inside a group, and the code already has the natural line between groups: IsLanding. I build on that split and do not invent a second classification that could disagree with the one that decides the direction of the flight.

So I add a public randomPool setting with three values: ANY, LANDINGS and NON_LANDINGS. I consider a list of type names as an alternative, since it would allow any combination, but it brings spelling mistakes and parsing failures into a field that is typed by hand. I also consider new test types such as a random landing. That would change the TestType enum, and the debug page walks all its values and casts a control's index back to it, so every addition there shows up in that page. A separate setting leaves that enum alone.

The draw moves into a private method, DrawRandomType, because collecting candidates does not fit inside a chained conditional expression. It has to be called on test and not on this: the saved JSON copy can replace the current instance for the call, and the pool must come from the same settings as the test type. Calling it on this would quietly ignore a pool stored in the saved copy.

For ANY, the method makes the same Range call with the same two bounds as now. I keep that as its own branch on purpose. The default must not shift in any respect, and with the old call still there it is plain that it does not. For the two narrower pools, the method walks the same span, keeps each value whose IsLanding result agrees with the wanted one, and draws an index from the resulting list.

To put numbers on it, suppose TAKEOFF is 0, UNKNOWN is 6, and IsLanding accepts only 2 and 3; these values are invented for the example. Today a RANDOM test calls Range(0, 6) and gets one of 0 to 5, so only two draws in six are landings. With LANDINGS the list holds 2 and 3, Range(0, 2) gives index 0 or 1, and the result is always a landing. With NON_LANDINGS the list holds 0, 1, 4 and 5, and each is drawn with a chance of one in four. With ANY it is still Range(0, 6).

An empty pool needs a decision. If no type in the span satisfies the choice, Range(0, 0) would yield 0 and indexing the empty list would raise an exception about an index, which tells a tester nothing. Falling back to the full draw would be worse, because it hands over exactly the kind of flight that was ruled out. I throw an InvalidOperationException that names the pool. Since RW_Main.Activity is assigned at the very end of CreateTestMainActivity, the previous activity stays in place in that case. I expect this to be rare, as the span probably contains both kinds.

Stored settings deserve care. The class is serializable and a JSON copy may predate the new field. ANY is the first enum value, hence zero, and it is also the field's initial value, so a copy without the field should end up at ANY whichever of the two applies. I note that on the enum so nobody reorders it later. The addition only puts one more public field beside the existing ones and renames nothing.

Clear has to put the pool back to ANY. Otherwise a cleared instance that is later set to RANDOM would still be narrowed by a choice made earlier, and nothing would hint at the reason. Manager calls both Clear and CreateTestMainActivity on its own public debugTestFlight field, so the new setting is reachable there straight away. The debug page builds its own DebugTestFlight and fills it from its controls; it gets ANY until somebody gives it a control for this, which I leave as a separate step.

Two comments need attention. The one above the type expression explains the excluded maximum, and that explanation belongs with the Range call, so it moves into the method while the remark about matching by name stays. The summary of CreateTestMainActivity speaks of an activity of a random type, and it should now say that the type comes out of randomPool. The candidate list also needs the System.Collections.Generic import.

A test should draw many times with LANDINGS and check that IsLanding holds for every resulting activity type, then do the same with NON_LANDINGS and check the opposite. It should confirm that a new instance and a cleared one both have ANY, and that settings read from JSON without the field do too. One more case should save a copy with LANDINGS while the live instance says NON_LANDINGS and expect landings, since that pins down which instance supplies the pool. A fixed test type with a pool set should come out as that type regardless.

@@ -4,6 +4,7 @@
  * of the settings over this instance.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab.Json;
 using UnityEngine;
 
@@ -25,6 +26,29 @@
     public string forceSkill = string.Empty;
     public SkillData.SkillClass forceSkillClass;
     GrindRewardType testRewardType;
+    /// <summary>
+    /// Which activity types a RANDOM test draws from; every other test type ignores it.
+    /// </summary>
+    public RandomPool randomPool = RandomPool.ANY;
+
+    /// <summary>
+    /// ANY has to stay first: settings saved without a pool must keep drawing from every type.
+    /// </summary>
+    public enum RandomPool
+    {
+        /// <summary>
+        /// Every type from TAKEOFF up to but not including UNKNOWN.
+        /// </summary>
+        ANY,
+        /// <summary>
+        /// Only those types that RW_FlightActivityEnum.IsLanding accepts.
+        /// </summary>
+        LANDINGS,
+        /// <summary>
+        /// Only those types that RW_FlightActivityEnum.IsLanding rejects.
+        /// </summary>
+        NON_LANDINGS,
+    };
 
     public enum TestType
     {
@@ -47,6 +71,7 @@
     {
         simulationMode = false;
         testType = TestType.TUTORIAL;
+        randomPool = RandomPool.ANY;
         tutorialID = 0;
         realFlightID = string.Empty;
         activityAirport = string.Empty;
@@ -60,8 +85,9 @@
     /// Makes RW_Main.Activity the test flight the debug page saved ("DTF_"), or without it the one
     /// these fields describe: the exam of the licence with the tutorial id, a flight of the
     /// schedule, an activity of that type at activityAirport (with otherAirport at the other end
-    /// when given), a challenge, or an activity of a random type. forceAircraft flies it with that
-    /// aircraft, forceSkill adds that skill's warnings, and a landing starts minutes before arrival.
+    /// when given), a challenge, or an activity of a random type out of randomPool. forceAircraft
+    /// flies it with that aircraft, forceSkill adds that skill's warnings, and a landing starts
+    /// minutes before arrival.
     /// </summary>
     public void CreateTestMainActivity()
     {
@@ -88,11 +114,11 @@
         else
         {
             ChallengeConfig challenge = test.testType == TestType.CHALLENGE ? ChallengeConfigs.GetChallengeConfig(test.challengeType) : null;
-            // RANDOM draws from TAKEOFF up to but not including UNKNOWN, since Unity's integer
-            // Range excludes its maximum. Other test types are matched by name, so they need
-            // members of the same name in RW_FlightActivityType, or Enum.Parse throws.
+            // RANDOM draws a type from the random pool of the settings in use. Other test types are
+            // matched by name, so they need members of the same name in RW_FlightActivityType, or
+            // Enum.Parse throws.
             RW_FlightActivityType type = challenge != null ? challenge.activityType
-                : test.testType == TestType.RANDOM ? (RW_FlightActivityType)UnityEngine.Random.Range((int)RW_FlightActivityType.TAKEOFF, (int)RW_FlightActivityType.UNKNOWN)
+                : test.testType == TestType.RANDOM ? test.DrawRandomType()
                 : (RW_FlightActivityType)Enum.Parse(typeof(RW_FlightActivityType), test.testType.ToString());
             bool isLanding = RW_FlightActivityEnum.IsLanding(type);
             // For a landing, otherAirport is the origin and the activity airport the destination;
@@ -118,4 +144,34 @@
         }
         RW_Main.Activity = activity;
     }
+
+    /// <summary>
+    /// Draws the activity type of a RANDOM test, every type in randomPool being equally likely.
+    /// Throws when the pool holds no type at all, rather than returning one from outside it.
+    /// </summary>
+    RW_FlightActivityType DrawRandomType()
+    {
+        int first = (int)RW_FlightActivityType.TAKEOFF;
+        int end = (int)RW_FlightActivityType.UNKNOWN;
+        if (randomPool == RandomPool.ANY)
+        {
+            // Unity's integer Range excludes its maximum, so UNKNOWN is never drawn.
+            return (RW_FlightActivityType)UnityEngine.Random.Range(first, end);
+        }
+        bool wantLanding = randomPool == RandomPool.LANDINGS;
+        List<RW_FlightActivityType> candidates = new List<RW_FlightActivityType>();
+        for (int value = first; value < end; value++)
+        {
+            RW_FlightActivityType candidate = (RW_FlightActivityType)value;
+            if (RW_FlightActivityEnum.IsLanding(candidate) == wantLanding)
+            {
+                candidates.Add(candidate);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException("No activity type to draw from random pool " + randomPool);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
